When a field link, a reminder or a typed search command finds exactly one record, the page decides alone whether to open the record or the template's default view. A reminder or search always jumps to the record, so the user never reaches the view. A link with conditions usually stays in the view, even where the record is wanted.

Let the address carry an optional `single` parameter for these three entries: `single=list` keeps the lone result in the default view, `single=detail` opens the record. Letter case should not matter. Without it, or with any other value, everything behaves as today.

The page turns a set of found records into a destination, and the interesting case is the set with one member. Today that case is decided in three spots, and none of them asks the caller anything. Two of them test r.Count == 1 and redirect to detail.aspx with the record's TempletID and RecordID. The third is case 1 of a switch for field links, which redirects only under a narrow rule and otherwise opens the template's default view.

The cause of the awkwardness is that each rule is a fixed guess about intent. For a reminder or a search command the guess is that one hit means the user wants that record. That is often right, but someone who builds an address to land in the view gets a different page on the day the result shrinks to one. The address is the same, only the data has changed, and nothing in the address can prevent the jump.

The link rule guesses the other way. It goes to the record only if UseOneDynCondition is set, the first condition's operator is 等于, and the field named by SourceField exists and has AllowRepeat false. If any of these fails, a lone record is cached and shown through ui.ToViewPage. That is a sensible default, since without a unique field the single hit is a coincidence, but a caller who wants the record anyway has no means to say so.

So the need is a choice with three states: force the view, force the record, or leave the present rule alone. A plain yes/no switch is not enough, because the default differs between the entries. If I read a missing value as "detail", links would change; if I read it as "list", reminders and searches would. I therefore want an explicit unspecified state, and a small enum with Auto, List and Detail says this more clearly than a nullable flag.

I read the parameter once at the top of Page_Load, before the tid test, and pass the result down. Reading it through Request["single"] matches how tid is read just below. The comparison ignores case, because people write these addresses by hand and a silent miss on "List" would be annoying. An unrecognised value counts as unspecified. I considered showing an error for it, but an address that already carries some unrelated single value works today and should go on working.

The decision itself fits in one helper that takes the mode and the entry's own default. With Auto it returns that default; otherwise it returns whether the mode is Detail. The reminder and search paths pass true, the link path passes the outcome of its uniqueness test. The rule that belongs to each entry stays visible where the entry is handled, and the override is written only once.

The reminder and search endings are the same apart from the template variable: cache the indexes unless K2 is defined, then redirect for one record or open t.ViewSetting.DefaultView or m_td.ViewSetting.DefaultView for more. Putting the option into both copies would mean a nested test in each, or repeating the view branch. I prefer to move this ending into one private method that receives the list, the setting, the template and the mode. Both existing branches cache before they navigate, so caching once ahead of the test keeps that order, and the K2 condition moves along with it.

I do not fold the link ending into the same method. Its redirect happens before Data.CacheObjIndexes, so a unique link does not cache at all, and its caching is not wrapped in the K2 condition. Sharing the method would quietly alter both points. Instead I turn the nested test into a boolean, uniqueLink, and put the redirect behind the common decision. When single=detail forces the record open, it takes the same uncached route that unique links take now.

Take a reminder whose result is one record with TempletID 3 and RecordID 42. Under the present lines r.Count is 1, the indexes are cached in a build without K2, and the browser goes to detail.aspx?tid=3&rid=42, whatever else the address contains. With single=list the same caching happens, the helper returns false, and ui.ToViewPage receives the template's default view. Without the parameter the helper returns true and the redirect to detail.aspx?tid=3&rid=42 is the same as before.

Now take a link whose field allows repeats and which happens to find that same record. At present AllowRepeat is true, the inner test fails, and the page caches and opens the default view. With single=detail, uniqueLink is false but the mode is Detail, so the redirect to the record is taken. For a unique link the reverse holds: single=list skips the redirect and falls through to the caching and the view call that already follow it.

Results with more than one record must not react to the option. In the shared method the count is tested before the mode, so single=detail with two records still opens the default view; picking the first of several would be arbitrary. In the switch, only case 1 changes. An empty link result still gets the message 没有符合条件的项目！, and the sInfo message ahead of the other two endings is untouched.

Other pages reach this one with View.aspx?tid= followed by a template number. They pass no single value, so the mode is Auto for them, and nothing in the tid branch consults it. I leave that entry out on purpose: the request there is to browse a template, not to look something up, and adding a count check would probably mean another query. The wish is limited to the three entries that already treat a lone result specially.

On compatibility, the enum and the new methods are private to the page class, so no outside code can come to depend on them. The signature of getShortcut and the Page_Error handler stay as they are. The comment above the link rule does need a new wording, because jumping straight to the record becomes the default rather than the only outcome. One thing still to be checked is how the default view behaves in a K2 build with a single record; since it takes the same route as several records, it probably needs nothing special.

A test should fix the table of outcomes: each of the three entries with exactly one record, under no parameter, list and detail, plus one unknown value that must match the row without a parameter. The link entry needs both a unique and a repeatable field, because its default depends on that. Two further cases are worth pinning down: LIST in capitals gives the same result as list, and two records with single=detail still end in the default view.

@@ -15,6 +15,9 @@
 public class View : MyPage, System.Web.SessionState.IRequiresSessionState {
     new protected void Page_Load(object sender, EventArgs e)
 	{
+
+        // 可选参数single：指定只有一条结果时的打开方式
+        SingleResultMode single = getSingleResultMode();
 
         int tid;
         if (int.TryParse(Request["tid"], out tid))
@@ -173,14 +176,16 @@
                                 ToShowMsg("没有符合条件的项目！", PromptType.Info);
                                 break;
                             case 1:
-                                // 如果使用了链接唯一规则，且只有一个链接条件，直接跳转到详细应用视图
+                                // 如果使用了链接唯一规则，且只有一个链接条件，默认直接跳转到详细应用视图
+                                bool uniqueLink = false;
                                 if (neo.UseOneDynCondition && neo.DynConditions[0].Operator == CondOperator.等于)
                                 {
                                     Field f = Fields.getField(td.ID, neo.DynConditions[0].SourceField);
-                                    if (f != null && !f.AllowRepeat)
-                                    {
-                                        Response.Redirect("detail.aspx?tid=" + ois[0].TempletID + "&rid=" + ois[0].RecordID);
-                                    }
+                                    uniqueLink = f != null && !f.AllowRepeat;
+                                }
+                                if (opensDetail(single, uniqueLink))
+                                {
+                                    Response.Redirect("detail.aspx?tid=" + ois[0].TempletID + "&rid=" + ois[0].RecordID);
                                 }
                                 Data.CacheObjIndexes(ois, settting);
                                 ui.ToViewPage(td.ViewSetting.DefaultView);
@@ -353,21 +358,9 @@
                 }
                 ToShowMsg(sInfo, PromptType.Info);
             }
-            else if (r.Count == 1)
-            {
-                // 记录缓存的ObjIndex
-                #if !K2
-                Data.CacheObjIndexes(r, s);
-                #endif
-                Response.Redirect("detail.aspx?tid=" + r[0].TempletID + "&rid=" + r[0].RecordID);
-            }
             else
             {
-                // 记录缓存的ObjIndex
-                #if !K2
-                Data.CacheObjIndexes(r, s);
-                #endif
-                ui.ToViewPage(t.ViewSetting.DefaultView);
+                showResults(r, s, t, single);
             }
             return;
         }
@@ -517,21 +510,9 @@
                 }
                 ToShowMsg(sInfo,PromptType.Info);
             }
-            else if (r.Count == 1)
-            {
-                // 记录缓存的ObjIndex
-                #if !K2
-                Data.CacheObjIndexes(r, s);
-                #endif
-                Response.Redirect("detail.aspx?tid=" + r[0].TempletID + "&rid=" + r[0].RecordID);
-            }
             else
             {
-                //记录缓存的ObjIndex
-                #if !K2
-                Data.CacheObjIndexes(r, s);
-                #endif
-                ui.ToViewPage(m_td.ViewSetting.DefaultView);
+                showResults(r, s, m_td, single);
             }
             
             return;
@@ -541,6 +522,39 @@
         Response.Redirect("select.aspx?action=View");
 	}
 
+    // 只有一条结果时的打开方式
+    private enum SingleResultMode
+    {
+        Auto,   // 未指定，由各入口的默认规则决定
+        List,   // 停留在模板的默认视图
+        Detail  // 直接打开详细视图
+    }
+
+    // 读取single参数，不区分大小写，无法识别的值视为未指定
+    private SingleResultMode getSingleResultMode()
+    {
+        string val = Request["single"];
+        if (string.Equals(val, "list", StringComparison.OrdinalIgnoreCase))
+        {
+            return SingleResultMode.List;
+        }
+        if (string.Equals(val, "detail", StringComparison.OrdinalIgnoreCase))
+        {
+            return SingleResultMode.Detail;
+        }
+        return SingleResultMode.Auto;
+    }
+
+    // 唯一的一条结果是否直接打开详细视图，byDefault为未指定single时的规则
+    private bool opensDetail(SingleResultMode single, bool byDefault)
+    {
+        if (single == SingleResultMode.Auto)
+        {
+            return byDefault;
+        }
+        return single == SingleResultMode.Detail;
+    }
+
     private Shortcut? getShortcut(string scid)
     {
         if (Profile.MyShortcuts != null)
@@ -564,6 +578,23 @@
         }
 
         return null;
+    }
+
+    // 显示提醒或查询命令的结果（至少一条）：只有一条时默认打开详细视图，否则打开模板的默认视图
+    private void showResults(List<ObjIndex> r, getData_setting s, Templet t, SingleResultMode single)
+    {
+        // 记录缓存的ObjIndex
+        #if !K2
+        Data.CacheObjIndexes(r, s);
+        #endif
+        if (r.Count == 1 && opensDetail(single, true))
+        {
+            Response.Redirect("detail.aspx?tid=" + r[0].TempletID + "&rid=" + r[0].RecordID);
+        }
+        else
+        {
+            ui.ToViewPage(t.ViewSetting.DefaultView);
+        }
     }
 
     protected void Page_Error(Object source, EventArgs e)
